A shot whose target sits straight above the release point, or lies below it by at least the horizontal distance, is never launched. In those cases the arc maths produces NaN. The ball is then left with zero velocity and simply drops, and the flight time is forced to 1 s. Such releases happen with close lay-ups and with shots taken from above the rim. Every shot should leave the hand on a real arc that reaches its chosen target at the predicted time. Ordinary shots must fly exactly as they do now.

Today `addForce` builds the launch in an indirect way. It computes a slope `_k = 2 * Ydistance / XZdistance + 1` and an aim point `posMy` lifted above the target by `XZdistance * _k - Ydistance`. It then derives the squared horizontal speed `a`, the squared vertical speed `b` and the launch speed `force = sqrt(a + b)`, and applies `(posMy - position).normalized * force` as a velocity change. The flight time becomes `XZdistance / sqrt(a)`. `posMy.x`, the ball's position, `force`, `a` and the flight time are each guarded with `float.IsNaN`. When any of them is NaN, the launch is skipped after `setVelocityZero()` and `timeTotal` falls back to 1.

The NaNs come from two places. The first is `XZdistance == 0`. With a positive rise, `_k` is infinite and `XZdistance * _k` is `0 * inf`, which is NaN. So `posMy` and `a` are both NaN. The second is a non-positive `XZdistance + Ydistance`. The denominator of `a` is `2 * (XZdistance + Ydistance)`, so `a` is negative or infinite, `force` becomes the square root of a negative number, and the flight time is NaN too. In both cases the shot state still sets `isShooting`, the ball sits motionless until gravity pulls it down, and the outcome is decided by a drop rather than a flight. A dunk-like lay-up released just above the rim near the basket lands in exactly this case. So does a shot from directly underneath.

Take a horizontal distance of 0.3 with the release 0.35 above the target. Today `a = 0.09 * 9.8 / (2 * -0.05) = -8.82` and `force` is NaN, so nothing is launched. `timeTotal = 0.3 / sqrt(-8.82)` is NaN, which becomes 1. Now take a target 0.45 straight above the hand. Today `_k` is infinite, `posMy` and `a` are NaN, there is again no launch, and the time is again 1 s.

Looking at the algebra shows what the standard arc really is. `sqrt(a) = XZdistance * sqrt(g / (2 * (X + Y)))`, so the flight time `X / sqrt(a)` is simply `sqrt(2 * (X + Y) / g)`. With that time T, the horizontal speed is X / T. The vertical speed `k * sqrt(a)` works out to Y / T + g * T / 2, the standard projectile velocity that reaches a point Y higher after T seconds. The aim point, the normalisation and the `force` magnitude are only a roundabout way to write that velocity. Written as "time first, then velocity", the X = 0 case is no longer special. The limit is a perfectly good vertical throw, and the NaN was only an artefact of going through `_k`.

So I rewrite the launch in two steps. The first step chooses a flight time. The second step turns the start point, the target and that time into a velocity with one formula: the horizontal offset divided by the time, plus a vertical part of rise / time + GRAVITY * time / 2. For the standard case the time is `sqrt(2 * (X + Y) / GRAVITY)`, which reproduces today's shots exactly. With a horizontal distance of 6 and a rise of 1, T is sqrt(14 / 9.8), about 1.195 s. The horizontal speed is about 5.02, the vertical speed about 6.69 and the total speed about 8.37. Those are the same `sqrt(a)`, `sqrt(b)` and `force` the old comment quotes, and the same 1.2 s.

When `X + Y` is not positive, no arc of this family exists, because the rule "rise k per unit of travel" would need a negative time. For that case I use an apex arc. The ball rises to a top that sits a fixed clearance above the higher of the release point and the target, then falls to the target. The flight time is the time to rise to that top plus the time to fall from it: `sqrt(2 * rise / g) + sqrt(2 * fall / g)`. Here `rise = max(0, Y) + clearance` and `fall = rise - Y`. Both are at least the clearance, so the square roots are always real. Feeding that time into the same velocity formula gives a vertical speed of exactly `g * sqrt(2 * rise / g)`, so the apex really lands at the intended height. The identity behind this is Y = g/2 * (t_up² - t_down²).

I considered simply clamping `_k` or `X + Y` to a small positive value inside the old code. A clamped span of almost zero gives an almost zero flight time and a nearly flat, very fast throw. That is a worse result than a soft lob over the rim. Clamping would also keep the infinite `_k` for X = 0. Another idea was to route any tiny horizontal distance to the fallback, but the time-first formula already handles X = 0 continuously, so that would change near-vertical shots that work today for no gain.

The threshold for leaving the standard arc is a small span constant of 0.01 rather than exactly zero. Right above zero, the standard time shrinks towards nothing and the velocity would carry a huge rise / time term in the downward direction. Between 0 and 0.01 that is already a flat flick lasting under 0.05 s. Moving that sliver to the apex arc is the only place a shot that launches today changes, and it changes towards something sensible.

With the new lines, the example with a horizontal distance of 0.3 and a drop of 0.35 goes to the apex arc. The rise is 0.6 and the fall is 0.95, so T is about 0.350 + 0.440 = 0.79 s. The launch is about 0.38 horizontally and about 3.43 upwards. The target 0.45 straight above the hand stays on the standard arc with T = sqrt(0.9 / 9.8), about 0.303 s. The horizontal velocity is zero and the vertical velocity is about 2.97, which is sqrt(2 * 9.8 * 0.45): the ball just reaches the target. `timeTotal` now holds these real times instead of 1, so the check in `fixedUpdate` runs after the actual flight. That check waits for `timeInAir >= timeTotal` and then for the height to drop below 2.9.

Gravity moves into a constant with the same 9.8 the old local `g` used. The manual gravity applied each step through `useGravity` is presumably tuned to that value, since the existing arcs already relied on it. I do not touch it. The clearance and span values also become named constants next to the flight fields, with comments explaining them. The doc comment on those fields and the file header now describe the fallback arc.

One degenerate input remains: a NaN ball position. Then the distances, the time and the velocity are all NaN. As before, the ball gets zeroed velocity, no impulse, and a `timeTotal` of 1, and a small helper checks the velocity components for NaN. The time is checked separately, because a NaN time with a NaN-free velocity cannot arise from finite inputs, but the guard costs nothing. `setVelocityZero()` still comes before the `VelocityChange` impulse, so the impulse remains the whole launch.

Callers are unaffected. `addForce` keeps its signature and is still called only from `calValues`. The state's public surface, `getInstance` and `instance`, is untouched, so checks such as `isInState(BallState_Shoot.getInstance())` in the camera, court states and match tests behave as before. The match tests that wait for the shoot state to end probably finish a little sooner for the once-degenerate shots, because they now run their real short flight instead of a forced 1 s drop.

A test should pin down several things. The standard example with a distance of 6 and a rise of 1 should still give a velocity of about (5.02 horizontal, 6.69 up) and a time of about 1.195 s. A target straight above should give a finite, purely vertical launch with time sqrt(2Y / g). A target below by more than the horizontal distance should give a finite velocity with a positive vertical part and a time equal to the apex sum. Finally, for each case, stepping the ball under 9.8 gravity for `timeTotal` should put it on the target within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Runs a shot as a singleton ball state. Entering clears the scoring flags and charges the shooter
  * if the ball goes out. Once the ball leaves the hand, a dunk scores at once; any other shot picks
- * a target, launches on a computed arc and shows the shot percentage. Later steps apply gravity
+ * a target, launches on a computed arc (a higher apex arc when the target sits too low for the
+ * usual one) and shows the shot percentage. Later steps apply gravity
  * and resolve the shot in or out, and exit clears isShooting.
  */
 using UnityEngine;
@@ -26,11 +27,26 @@
 
 	/// <summary>
 	/// Flight data lives on the one shared instance, so it describes the latest launch: the
-	/// predicted flight time and the time flown so far.
+	/// flight time after which the launched ball reaches posTarget, and the time flown so far.
 	/// </summary>
 	private Vector3 posTarget;
 	private float timeTotal;
 	private float timeInAir;
+
+	/// <summary>
+	/// Gravity the launch is planned with; the same 9.8 the arcs have always been computed with.
+	/// </summary>
+	private const float GRAVITY = 9.8f;
+
+	/// <summary>
+	/// The standard arc needs XZdistance + Ydistance above this; at or below it the apex arc is used.
+	/// </summary>
+	private const float MIN_ARC_SPAN = 0.01f;
+
+	/// <summary>
+	/// How far the top of the apex arc sits above the higher of the release point and the target.
+	/// </summary>
+	private const float FALLBACK_CLEARANCE = 0.6f;
 
 	public override void enter(Ball owner)
 	{
@@ -176,52 +192,72 @@
 	{
 		float XZdistance = Vector3.Distance(MathHelper.setY(posTarget, 0), MathHelper.setY(owner.getPosition(), 0));
 		float Ydistance = posTarget.y - owner.getPosition().y;
-		// posMy sits above the target by XZdistance*k - Ydistance, which equals XZdistance +
-		// Ydistance, so the aim direction from the ball rises k per unit of horizontal travel.
-		float _k = 2 * Ydistance / XZdistance + 1; //不要太刚的值
-
-		//实际上只需要投到-k点，也就是算的点
-		Vector3 posMy = MathHelper.setOffestY(posTarget, XZdistance * _k - Ydistance);
-
-		// a is the squared horizontal speed for the arc to pass through the target, b the squared
-		// vertical speed, force the launch speed and XZdistance/sqrt(a) the flight time. For a
-		// horizontal distance of 6 and a rise of 1: k 1.33, a 25.2, b 44.8, force about 8.37 and a
-		// time of about 1.2 s.
-		float g = 9.8f;
-		float a = (XZdistance * XZdistance * g) / (2 * (XZdistance * _k - Ydistance));
-		float b = a * _k * _k;
-		float force = Mathf.Sqrt(a + b);
-
-		// The velocity is zeroed first so the VelocityChange impulse is the whole launch. A zero
-		// distance or a non-positive XZdistance + Ydistance yields NaN, which skips the launch and
-		// sets the time to 1 s.
+		// The flight time is chosen first and the launch velocity follows from it, so every shot
+		// that gets a time also gets a launch reaching posTarget after exactly that time.
+		float time = calFlightTime(XZdistance, Ydistance);
+		Vector3 velocity = calLaunchVelocity(owner.getPosition(), posTarget, time);
+
+		// The velocity is zeroed first so the VelocityChange impulse is the whole launch. Only a
+		// NaN release point leaves the ball unlaunched, and then the time falls back to 1 s.
 		owner.setVelocityZero();
-		if (!(float.IsNaN(posMy.x)))
-		{
-			if (!(float.IsNaN((owner.getPosition().x))))
-			{
-				if (!(float.IsNaN(force)))
-				{
-					owner.rigidbody.AddForce((posMy - owner.getPosition()).normalized * force,
-						ForceMode.VelocityChange);
-				}
-			}
-		}
-
-		if (!float.IsNaN(a))
-		{
-			timeTotal = XZdistance / Mathf.Sqrt(a);
+		if (!hasNaN(velocity) && !float.IsNaN(time))
+		{
+			owner.rigidbody.AddForce(velocity, ForceMode.VelocityChange);
+			timeTotal = time;
 		}
 		else
 		{
 			timeTotal = 1;
 		}
 
-		if (float.IsNaN(timeTotal))
-		{
-			timeTotal = 1;
-		}
-
 		timeInAir = 0;
 	}
+
+	/// <summary>
+	/// Flight time of the shot. The standard arc aims k = 2 * Ydistance / XZdistance + 1 up per
+	/// unit of horizontal travel, which works out to sqrt(2 * (XZdistance + Ydistance) / g). For a
+	/// horizontal distance of 6 and a rise of 1 that is about 1.2 s, with a horizontal speed of
+	/// about 5.02, a vertical speed of about 6.69 and a launch speed of about 8.37. A target
+	/// straight above gives a vertical throw that just reaches it. When XZdistance + Ydistance is
+	/// at or below MIN_ARC_SPAN that arc does not exist, and the apex arc is used instead.
+	/// </summary>
+	float calFlightTime(float XZdistance, float Ydistance)
+	{
+		float span = XZdistance + Ydistance;
+		if (span > MIN_ARC_SPAN)
+		{
+			return Mathf.Sqrt(2 * span / GRAVITY);
+		}
+
+		return calApexFlightTime(Ydistance);
+	}
+
+	/// <summary>
+	/// Flight time of an arc whose top sits FALLBACK_CLEARANCE above the higher of the release
+	/// point and the target: the time to rise to that top plus the time to fall from it to the
+	/// target. Both heights are at least FALLBACK_CLEARANCE, so the time is always real.
+	/// </summary>
+	float calApexFlightTime(float Ydistance)
+	{
+		float rise = Mathf.Max(0, Ydistance) + FALLBACK_CLEARANCE;
+		float fall = rise - Ydistance;
+		return Mathf.Sqrt(2 * rise / GRAVITY) + Mathf.Sqrt(2 * fall / GRAVITY);
+	}
+
+	/// <summary>
+	/// Velocity that carries the ball from posStart to posTarget in time seconds under GRAVITY:
+	/// the horizontal part covers the ground distance evenly, and the vertical part is the rise
+	/// over the time plus what gravity takes back, GRAVITY * time / 2.
+	/// </summary>
+	Vector3 calLaunchVelocity(Vector3 posStart, Vector3 posTarget, float time)
+	{
+		Vector3 velocity = MathHelper.setY(posTarget - posStart, 0) / time;
+		velocity.y = (posTarget.y - posStart.y) / time + GRAVITY * time / 2;
+		return velocity;
+	}
+
+	static bool hasNaN(Vector3 v)
+	{
+		return float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z);
+	}
 }
